A window can be flashed for a number of times or until it reaches the foreground, but there is no way to keep an alert flashing until the program itself ends it, and no way to cancel flashing once it has begun. The documentation suggests otherwise: one call claims to stop flashing, another claims to flash until focus yet flashes three times. We want callers to be able to start an alert that lasts until they stop it, and to stop any flashing early. Existing calls must behave and return as today, with descriptions that match.

All three public FlashWindow overloads do the same thing: fill a FLASHINFO and hand it to FlashWindowEx. They differ only in the flags and the count. The first uses FLASHW_ALL with a count of 3, the second FLASHW_ALL with the caller's count, and the third either FLASHW_ALL alone or FLASHW_ALL combined with FLASHW_TIMERNOFG, with a count of 5. None of them ever sends a stop request, and none asks for flashing that carries on once the window is in the foreground.

That gap matters because the mode that runs until the foreground is decided entirely by the system. Suppose the condition behind an alert clears while the user is working in another window: the caption and taskbar button keep flashing about something that is over, and the program has no means in this class to call it off. The opposite case is missing too, where an alert should survive the window being brought forward and end only when the program considers it handled.

The comments make this worse, because they promise what the code does not do. The third overload is summarised as flashing or stopping, yet passing false sends FLASHW_ALL with a count of 5, which is a fresh burst of flashes. Its parameter text says that false flashes the window once, which is also wrong. The first overload says it flashes until the window receives focus, while it asks for three flashes. Somebody trying to silence an alert from these descriptions would call the third overload with false and get more flashing.

One tempting answer is to make false really stop, since the summary hints at it. I reject that: false has a working meaning today, five flashes, and changing it would alter results for any caller that relies on it. The main form calls this overload with true, so it would not be hit, but a public method should not change meaning to suit its own faulty comment. I correct the wording and give stopping its own method.

So I add two methods with plain names, StartFlashing and StopFlashing. The first combines FLASHW_ALL with FLASHW_TIMER, which asks for continuous flashing until a stop request arrives. The second sends FLASHW_STOP on its own, which makes the system restore the window. They form a pair, but StopFlashing does not depend on StartFlashing having been called. It applies just as well to a window flashing because of the overload that waits for the foreground, which is the case the main form can actually run into.

With two more callers of the native function, repeating the structure setup five times is hard to justify. I move it into one private method, Flash, which takes the handle, the flags and the count. It keeps the size calculation, the zero timeout and the comparison with BOOL.TRUE exactly as each overload has them now. The notes about the marshaled size and the default blink rate move along with it, so each is written once, beside the assignment it explains. Each public method is then reduced to what distinguishes it.

The return value needs some thought. The platform documents the result of FlashWindowEx as the state of the caption before the call, nonzero if it was drawn as active, not as a sign of success. The present text, true if the window was flashed, is therefore misleading: a background window that flashes perfectly well normally yields false. I keep the returned value as it is and correct the description on all three overloads and on the BOOL type. For the new pair I return nothing, because a bool from a stop method would almost certainly be read as whether the stop worked.

Two inputs show that existing calls are untouched. FlashWindow(handle, true) now sends flags of 3 ORed with 12, which is 15, with a count of 5 and a timeout of 0; through the shared method it sends the same 15, 5 and 0. FlashWindow(handle, false) sends 3, 5 and 0 both before and after. What differs is what can follow: today the nearest thing to a cancel is that second call, which requests five more flashes, whereas StopFlashing(handle) sends flags of 0 and a count of 0.

For StartFlashing the flags come to 7, from 3 ORed with 4. A timer flag is meant to make the count irrelevant, but I pass uint.MaxValue instead of zero or some small number. If the count were ever honoured for part of the effect, such as the taskbar button, the largest value still fits a request to go on until stopped, while a small one could end it early. This costs nothing and leaves no doubt about the intent.

The overload with an explicit count takes an int and casts it to uint. I keep that cast where it is, in the overload itself, and let the shared method take a uint. A count of 7 still arrives as 7, and a negative count converts just as it does now. Whether negative counts deserve different treatment is a separate question, and answering it here would change behaviour nobody has asked to change.

Stopping a window that is not flashing should be harmless, since the request only asks for the normal state. I therefore keep no record of which windows are flashing. Such a record would go stale anyway, because the system ends the foreground mode without telling this class. Calling StopFlashing twice simply sends the same request twice.

Tests should pin down the flags and count each public method sends: 3 and 3 for the plain overload, 3 and the given number for the counted one, 15 or 3 with 5 for the boolean one, 7 for starting and 0 for stopping. Since the native call is private and static, that probably means a manual check with a real window: start an alert, bring the window forward, confirm that it still flashes, then stop it and confirm that caption and taskbar button settle. The same stop should be tried on a background window flashed with true.

@@ -8,7 +8,7 @@
 		#region Win32 API structs n' stuff
 
 		/// <summary>
-		/// Native BOOL returned by FlashWindowEx, compared against TRUE.
+		/// Native BOOL returned by FlashWindowEx: TRUE if the caption was active before the call.
 		/// </summary>
 		private enum BOOL : int
 		{
@@ -43,28 +43,36 @@
 		[DllImport("User32")]
 		private static extern BOOL FlashWindowEx(ref FLASHINFO pfwi);
 
-		#endregion
-
-		#region Public methods
-
 		/// <summary>
-		/// Flashes a window until it receives focus.
+		/// Sends one flash request, built from FLASHW_ flags and a flash count, to a window.
 		/// </summary>
-		/// <param name="hWnd">The window handle.</param>
-		/// <returns><b>true</b> if the window was flashed, otherwise <b>false</b>.</returns>
-		public static bool FlashWindow(IntPtr hWnd)
+		private static bool Flash(IntPtr hWnd, int flags, uint count)
 		{
 			FLASHINFO fInfo = new FLASHINFO();
 			// cbSize must equal the marshaled structure size or the native call rejects the
 			// structure.
 			fInfo.cbSize = (uint)Marshal.SizeOf(typeof(FLASHINFO));
 			fInfo.hwnd = hWnd;
-			fInfo.dwFlags = FLASHW_ALL;
+			fInfo.dwFlags = flags;
+			fInfo.uCount = count;
 			// A timeout of 0 selects the default cursor blink rate between flashes.
-			fInfo.uCount = 3;
 			fInfo.dwTimeout = 0;
 
 			return (FlashWindowEx(ref fInfo) == BOOL.TRUE);
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Flashes a window 3 times.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <returns><b>true</b> if the window caption was active before the call, otherwise <b>false</b>.</returns>
+		public static bool FlashWindow(IntPtr hWnd)
+		{
+			return Flash(hWnd, FLASHW_ALL, 3);
 		}
 
 		/// <summary>
@@ -72,38 +80,43 @@
 		/// </summary>
 		/// <param name="hWnd">The window handle.</param>
 		/// <param name="flashCount">The number of times to flash the window.</param>
-		/// <returns><b>true</b> if the window was flashed, otherwise <b>false</b>.</returns>
+		/// <returns><b>true</b> if the window caption was active before the call, otherwise <b>false</b>.</returns>
 		public static bool FlashWindow(IntPtr hWnd, int flashCount)
 		{
-			FLASHINFO fInfo = new FLASHINFO();
-			fInfo.cbSize = (uint)Marshal.SizeOf(typeof(FLASHINFO));
-			fInfo.hwnd = hWnd;
-			fInfo.dwFlags = FLASHW_ALL;
-			fInfo.uCount = (uint)flashCount;
-			fInfo.dwTimeout = 0;
-
-			return (FlashWindowEx(ref fInfo) == BOOL.TRUE);
+			return Flash(hWnd, FLASHW_ALL, (uint)flashCount);
 		}
 
 		/// <summary>
-		/// Flashes or stops flashing a window.
+		/// Flashes a window until it receives focus, or a fixed number of times.
 		/// </summary>
 		/// <param name="hWnd">The window handle.</param>
-		/// <param name="flashUntilForeground">true- Flashes the window until it receives focus.  false- Simply flashes the window once.</param>
-		/// <returns><b>true</b> if the window was flashed, otherwise <b>false</b>.</returns>
+		/// <param name="flashUntilForeground">true- Flashes the window until it receives focus.  false- Flashes the window 5 times.</param>
+		/// <returns><b>true</b> if the window caption was active before the call, otherwise <b>false</b>.</returns>
 		public static bool FlashWindow(IntPtr hWnd, bool flashUntilForeground)
 		{
-			FLASHINFO fInfo = new FLASHINFO();
-			fInfo.cbSize = (uint)Marshal.SizeOf(typeof(FLASHINFO));
-			fInfo.hwnd = hWnd;
 			// FLASHW_TIMERNOFG (12) ORed with FLASHW_ALL (3) gives 15: caption and taskbar keep
 			// flashing until the window reaches the foreground, and uCount is then ignored.
-			fInfo.dwFlags = (flashUntilForeground ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_ALL);
-			// Without the timer flag the window flashes 5 times.
-			fInfo.uCount = 5;
-			fInfo.dwTimeout = 0;
+			return Flash(hWnd, (flashUntilForeground ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_ALL), 5);
+		}
 
-			return (FlashWindowEx(ref fInfo) == BOOL.TRUE);
+		/// <summary>
+		/// Flashes a window, even in the foreground, until StopFlashing is called.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		public static void StartFlashing(IntPtr hWnd)
+		{
+			// FLASHW_TIMER (4) ORed with FLASHW_ALL (3) gives 7: flash until FLASHW_STOP is sent.
+			Flash(hWnd, FLASHW_ALL | FLASHW_TIMER, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Stops any flashing of a window, however it was started.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		public static void StopFlashing(IntPtr hWnd)
+		{
+			// FLASHW_STOP (0) must be sent without any other flag.
+			Flash(hWnd, FLASHW_STOP, 0);
 		}
 
 		#endregion
